In the output channel mappings, two per-channel rules are each spread over two spots. The alternating A/B pattern is written as two mirrored conditionals, and the constructor goes over the channels once to create them and again to hook up change notification. Either pair can drift apart when only one half is touched. State each rule once, with assignments, channel names and events staying exactly as they are.

The file has two small duplications of the same sort. In DefaultAssignment, the InverseDefault case and the default case both test ch % 2 == 0 and differ only in which of Left and Right comes first. The reader has to compare two nearly identical lines to see that one is the mirror of the other, and the parity rule, where index 0 means Ch1 and so an odd channel, is encoded twice. In the constructor, a channel is created inside a Select, and then a separate foreach after ActiveKind attaches the handler that raises MappingsChanged. What makes up one channel is therefore split around an unrelated member.

For the pattern I want one private helper that takes the channel index plus the assignments for odd and even channels, and holds the only parity test. The two cases then say just what differs: Right then Left for InverseDefault, Left then Right otherwise. I could instead express InverseDefault as the default pattern shifted by one channel, but that is a trick the reader must decode. The constant AllChA and AllChB cases have no parity in them, so they stay as plain returns.

For the constructor I move creation and subscription into one private method that returns the finished channel, and the Select simply calls it. ToArray still runs the sequence through before ActiveKind is added, so the channels are added first and Active after them, as today. The subscription still follows Add for each channel. It now happens before later channels and ActiveKind are added, but the handler only raises MappingsChanged, and nobody outside can have subscribed to that while the constructor is still running, so the earlier hookup should not be noticeable. The handler does not read _channels either, which matters because the array is not assigned until all channels exist.

Some values to check against: for InverseDefault with ch 2, the present line finds 2 % 2 == 0 and gives Right; the helper receives Right as the odd assignment and returns it, so Ch3 still plays B. For Default with ch 1, the present line gives Left only on even indexes and so returns Right; the helper picks its even argument, again Right. A setting without its own case still lands in the default branch. With a channelCount of 0 the array is still empty and no handler is attached.

DefaultAssignment must keep its public signature, because the measurement context calls it directly with Default when it has no mappings or the channel lies past their length. The square and multitone generators construct the kind without arguments, and that constructor signature is untouched too. A test should pin all four settings over at least the first four indexes, the names Ch1 onward, and that changing one channel's value raises MappingsChanged once, for the last channel as well as the first.

@@ -27,16 +27,21 @@
         public OutputChannelMappingsKind(string name = "OutputChannelMappings", int channelCount = GeneratorKind.MaxChannels)
             : base(name)
         {
-            // Each channel starts with its Default-pattern assignment; a channelCount of 0 gives
-            // an empty array.
-            _channels = Enumerable.Range(0, channelCount)
-                .Select(ch => Add(new EnumKind<OutputChannelAssignment>("Ch" + (ch + 1), DefaultAssignment(OutputChannelAssignments.Default, ch))))
-                .ToArray();
+            // A channelCount of 0 gives an empty array.
+            _channels = Enumerable.Range(0, channelCount).Select(AddChannel).ToArray();
             // Transient, so it is not saved with the channel assignments.
             ActiveKind = AddTransient(new BoolKind("Active"));
+        }
+
+        /// <summary>Adds the kind of channel <paramref name="ch"/> (0 = Ch1) and watches it for changes.</summary>
+        private EnumKind<OutputChannelAssignment> AddChannel(int ch)
+        {
+            // Each channel starts with its Default-pattern assignment.
+            EnumKind<OutputChannelAssignment> channel = Add(new EnumKind<OutputChannelAssignment>(
+                "Ch" + (ch + 1), DefaultAssignment(OutputChannelAssignments.Default, ch)));
             // Each channel's change raises MappingsChanged separately.
-            foreach (EnumKind<OutputChannelAssignment> channel in _channels)
-                channel.ValueChanged += (s, e) => MappingsChanged?.Invoke(this, EventArgs.Empty);
+            channel.ValueChanged += (s, e) => MappingsChanged?.Invoke(this, EventArgs.Empty);
+            return channel;
         }
 
         /// <summary>Whether the assignments are used; the owning generator keeps it.</summary>
@@ -84,14 +89,22 @@
                 case OutputChannelAssignments.AllChB:
                     return OutputChannelAssignment.Right;
                 case OutputChannelAssignments.InverseDefault:
-                    // Example: for InverseDefault, ch 2 (Ch3) gives 2 % 2 == 0, so Ch3 plays Right
-                    // (B).
-                    return ch % 2 == 0 ? OutputChannelAssignment.Right : OutputChannelAssignment.Left;
+                    // Example: ch 2 (Ch3) is an odd channel, so it plays Right (B).
+                    return Alternate(ch, OutputChannelAssignment.Right, OutputChannelAssignment.Left);
                 default:
                     // For Default and any setting not named above, ch 0 (Ch1) plays Left (A) and
                     // ch 1 (Ch2) plays Right (B).
-                    return ch % 2 == 0 ? OutputChannelAssignment.Left : OutputChannelAssignment.Right;
+                    return Alternate(ch, OutputChannelAssignment.Left, OutputChannelAssignment.Right);
             }
+        }
+
+        /// <summary>
+        /// Gives <paramref name="odd"/> for Ch1, Ch3 ... and <paramref name="even"/> for Ch2, Ch4 ...
+        /// </summary>
+        private static OutputChannelAssignment Alternate(int ch, OutputChannelAssignment odd, OutputChannelAssignment even)
+        {
+            // ch counts from 0, so an even index is an odd channel.
+            return ch % 2 == 0 ? odd : even;
         }
     }
 }
